On the sales-rep activity screen, the customer search box runs a customer search for every character typed, and each one holds up the window before the next key is handled. Typing a name should cost about one search, run shortly after the typing pauses. Moving on to another control, or pressing show or print, must still act on the text as typed, never on an older customer list.

The TextChanged handler of search_custs calls Searchcustomers directly whenever the box has focus. TextChanged fires once per character, and the call is synchronous on the UI thread, so the next key waits until the search returns. Only the last result is of use to someone typing a whole name; the earlier ones are replaced almost at once. I expect Searchcustomers to go to the database, which still has to be checked, but the count of calls is wrong whatever each one costs.

I want the handler to note that a search is due and let it run once the typing stops. A Windows Forms timer suits this: its Tick arrives on the UI thread, so the search code can stay as it is, with no cross-thread access to the controls. A background thread would keep the window responsive but would still send every intermediate search, and its answers could come back out of order. A minimum text length would drop searches that work today. I choose 300 milliseconds, restarted on each change, and keep the Focused test where it is, so text set from code while the box is unfocused still starts nothing.

The delay opens a gap that does not exist now: for up to 300 milliseconds the customer list lags behind the text. If the user goes to the list and picks a name in that time, a late search could replace the choice. Leaving the box therefore runs the waiting search immediately. The show and print handlers do the same as their first step, because a button can be triggered from the keyboard without the focus moving. All these routes share one method, which does nothing unless the timer is enabled and stops it before searching, so a waiting search runs exactly once. That method must not test Focused itself, since the user may switch to another window before the pause ends. The timer belongs to no container, so the form disposes it from its own Disposed event; that matters because the form is also created inside a using block in the tests.

Take "ahmed" typed with 100 milliseconds between keys. At present Searchcustomers runs five times, with "a", "ah", "ahm", "ahme" and "ahmed". With the timer it runs once, with "ahmed", 300 milliseconds after the last key. If show is pressed 100 milliseconds after that last key, the search for "ahmed" runs first and the date handling follows, with no second search afterwards. Someone who types with 400 milliseconds between keys still gets a search per character, each slightly later than today.

A test should pin down that several quick changes in the focused box lead to one search with the final text, that leaving the box or pressing show or print runs a waiting search before anything else, and that pressing them with nothing waiting starts none. It should also confirm that text set while the box is unfocused still triggers nothing. The parameterless constructor used by the main form and the tests keeps its signature.

@@ -24,10 +24,22 @@
         /// Id of the customer last picked in custname; used only when d_cust is fully checked.
         /// </summary>
         int custid = 0;
+        /// <summary>
+        /// Runs while a customer search is waiting for the typing to pause, so a burst of keys
+        /// costs one query instead of one per key.
+        /// </summary>
+        System.Windows.Forms.Timer search_wait = new System.Windows.Forms.Timer();
 
         public mndobin_moves()
         {
             InitializeComponent();
+
+            search_wait.Interval = 300;
+            search_wait.Tick += search_wait_Tick;
+            // Leaving the box runs a waiting search at once, so the list cannot change later under
+            // a customer the user has just picked.
+            search_custs.Leave += search_wait_Tick;
+            this.Disposed += delegate { search_wait.Dispose(); };
 
             // With the group feature off, the group combo and its checkbox stay hidden, so
             // cust_grouping never becomes checked from the UI.
@@ -122,6 +134,9 @@
 
         private void showaccs_Click(object sender, EventArgs e)
         {
+            // A button can be triggered without the focus leaving the search box.
+            search_wait_Tick(sender, e);
+
             DateTime d;
             // Swaps the pickers if the range is reversed, so the start is never after the end.
             if (strt_date.Value > end_date.Value)
@@ -196,6 +211,22 @@
             // it is unfocused does not rebind the list.
             if (search_custs.Focused)
             {
+                // Each key restarts the wait; the search runs once the typing pauses.
+                search_wait.Stop();
+                search_wait.Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs the waiting customer search, if there is one. Also called when the search box is
+        /// left and before showing or printing, so those never work with an outdated list.
+        /// </summary>
+        private void search_wait_Tick(object sender, EventArgs e)
+        {
+            if (search_wait.Enabled)
+            {
+                search_wait.Stop();
+
                 customers custs = new customers();
                 DataSet DS = custs.Searchcustomers(search_custs.Text.ToString(), true);
 
@@ -276,6 +307,8 @@
         /// </summary>
         private void print_moves_Click(object sender, EventArgs e)
         {
+            search_wait_Tick(sender, e);
+
             DateTime d;
             if (strt_date.Value > end_date.Value)
             {
